The life drain move travels to the target and back at one fixed speed, so a variant cannot, say, lunge in fast and retreat slowly. Let whoever creates the command choose each leg's speed, ignoring unusable values. Commands created as today must keep their current pace.

SequenceStartMove builds one CharacterMove for the trip to the target and another for the trip back, and both receive the literal 18f. The constructor takes only the connection info and the focus flag, so nothing about the pace can be chosen from outside. Tuning it means changing the literals, which alters every life drain at once, and giving only one variant a slower retreat is impossible.

I want the two speeds to be separate values, because the legs already differ: the outbound one uses ANIM_SPECIAL_IDLE, while the return uses IMMEDIATE and holds the current rotation. A single shared speed would be smaller but would not allow a quick lunge with a slow withdrawal. The crafting code creates the command with two arguments, so I keep that constructor as it is and add a second one that chains to it and takes the approach and return speeds. I prefer this to settable properties, since the speeds are then fixed before any move can be built, and nobody can alter the return pace halfway through the action.

The edge case that matters is a speed of zero or below. CharacterMove probably never reaches its destination at such a speed, and the command would then be stuck waiting for the move to finish. Each value is therefore used only if it is above zero, and otherwise that leg falls back to 18. The check is made per leg, so one bad value does not discard a good one. NaN also fails the comparison and falls back. I set no upper limit; whether CharacterMove copes well with extreme speeds still has to be checked.

With the two-argument form, both legs get 18 before and after. Passing 24 and 12 as extra arguments does not compile today; with the new constructor the outbound move gets 24 and the return gets 12. Passing 0 and 12 gives 18 out and 12 back. A test should pin down those three cases, and in particular that the approach and return values are not swapped.

@@ -22,8 +22,20 @@
 
 	private float _targetDistance = 1.5f;
 
+	private const float DefaultMoveSpeed = 18f;
+	private float _approachSpeed = DefaultMoveSpeed;
+	private float _returnSpeed = DefaultMoveSpeed;
+
 	public LifeDrainCommand( ConnectionInfo info, bool focusCommand ) : base( info, focusCommand )
 	{
+	}
+
+	// Sets the speed of each leg. A speed that is not above zero could leave the move unfinished,
+	// so that leg uses the default instead.
+	public LifeDrainCommand( ConnectionInfo info, bool focusCommand, float approachSpeed, float returnSpeed ) : this( info, focusCommand )
+	{
+		_approachSpeed = approachSpeed > 0f ? approachSpeed : DefaultMoveSpeed;
+		_returnSpeed = returnSpeed > 0f ? returnSpeed : DefaultMoveSpeed;
 	}
 
 	protected override void OnCommandStart()
@@ -98,13 +110,13 @@
 			if( !_firstMoveCompleted )
 			{
 				// move to target position
-				_move = new CharacterMove( _character, CharacterMove.AnimMoveTrigger.ANIM_SPECIAL_IDLE, _moveOrigin, _moveDest, 18f );
+				_move = new CharacterMove( _character, CharacterMove.AnimMoveTrigger.ANIM_SPECIAL_IDLE, _moveOrigin, _moveDest, _approachSpeed );
 				_move.Start( false );
 			}
 			else
 			{
 				// move back to original position
-				_move = new CharacterMove( _character, CharacterMove.AnimMoveTrigger.IMMEDIATE, _moveDest, _moveOrigin, 18f, _character.gameObject.transform.rotation, _character.gameObject.transform.rotation);
+				_move = new CharacterMove( _character, CharacterMove.AnimMoveTrigger.IMMEDIATE, _moveDest, _moveOrigin, _returnSpeed, _character.gameObject.transform.rotation, _character.gameObject.transform.rotation);
 				_move.Start( false );
 			}
 		}
